The melody's quarter notes are meant to land on a tone of the current chord, but they often do not. One of the three offsets picks a note that is not in the chord, and notes above the melody's range are clamped to the top degree. That top degree is usually not a chord tone either. On the VI and VII chords this produces audible clashes against the bass. Every quarter note after the first and before the last should sit on a real chord tone, inside the melody's usual range.

On a quarter-note beat that is neither the first nor the last, `Generate` picks the melody degree as `chord + 7 + 2 * rng.Next(-1, 2)`, clamped to 3..12, and the comment calls the result "a chord tone". In scale degrees, `chord + 7` is the chord's root an octave up. Plus two is its third, so that option is right. Minus two, however, is `chord + 5`, which is the sixth of the chord, not a chord tone. The fifth below the root would be `chord + 4`.

Take the tonic chord with the draw −1. That gives degree 5, and `Pitch` maps it to `Minor[5]` = 8 semitones. That is a minor sixth over a bass playing the root and fifth. The clamp causes the second fault. `chords` can hold 5 and 6, so `chord + 7` reaches 12 or 13 and the third reaches 14 or 15. Clamping to 12 leaves the sixth degree of the key. Over the VII chord that is neither root, third nor fifth. So the comment's promise fails on one draw in three for every chord, and on most draws for the upper chords.

I want the four chord tones around the upper root: the fifth below, the root, the third and the fifth above. These are offsets −3, 0, 2 and 4 from `chord + 7`, kept in a small table and drawn with one `rng.Next(ChordTones.Length)`. That keeps the original idea of a note just below the root as well as above it. Any degree outside 3..12 is then moved by whole octaves instead of clamped. Shifting by 7 degrees keeps the note's name, so a chord tone stays a chord tone. `Math.Clamp` cannot do that. A smaller random spread would avoid the edge more often, but it would still leave the clamp able to change the note.

The fold is a short helper that subtracts 7 while the degree is above the top and adds 7 while it is below the bottom. It only terminates inside the range if the range spans at least seven degrees. 3..12 spans ten, so every pitch class has a place in it, and I note that requirement in the helper's comment.

Checking the extremes: chord 6 with offset 4 gives 17, which folds to 10. Chord 6 with offset 0 gives 13, which folds to 6, the VII root, where the current code sounds degree 12. Chord 0 with offset −3 gives 4, already in range, the fifth below the tonic. The VI chord with offset 2 gives 14, which folds to 7 and stays a chord tone, since the tonic is the third of VI.

The eighth-note walk keeps its clamp on purpose. Those are passing notes that step by up to two degrees, and they are not meant to be chord tones. The first beat and the forced tonic on the last beat are untouched.

Callers see one difference: the draw now has four outcomes instead of three, so the degrees chosen from the first replaced draw on change, and a given depth produces a different track than before. It is still deterministic for each depth, so the job test is expected to hold: two calls with depth 1 still match each other, and depth 2 still differs from depth 1. A useful test would replay the generator's random draws for several depths and assert that every non-first, non-last quarter-note degree, taken modulo 7, is one of the chord's root, third or fifth, and lies within 3..12.

@@ -7,6 +7,9 @@
 public static class MusicGen
 {
     private static readonly int[] Minor = { 0, 2, 3, 5, 7, 8, 10 };   // natural minor, in semitones
+    // Where a quarter note of the melody may land, in degrees from the chord's root an octave up:
+    // the fifth below, the root, the third and the fifth above.
+    private static readonly int[] ChordTones = { -3, 0, 2, 4 };
 
     private static double Pitch(double root, int degree) => root * Math.Pow(2, (Minor[degree % 7] + 12 * (degree / 7)) / 12.0);
 
@@ -14,6 +17,15 @@
     private static void Add(float[] mix, float[] tone, int at, float gain)
     {
         for (int i = 0; i < tone.Length && at + i < mix.Length; i++) mix[at + i] += tone[i] * gain;
+    }
+
+    // Moves a degree by whole octaves into lo..hi. Unlike a clamp it keeps the note's name, so a chord
+    // tone stays a chord tone. The range must span at least an octave (7 degrees).
+    private static int Fold(int degree, int lo, int hi)
+    {
+        while (degree > hi) degree -= 7;
+        while (degree < lo) degree += 7;
+        return degree;
     }
 
     public static short[] Generate(int depth)
@@ -48,7 +60,7 @@
             }
             else
             {
-                if (b > 0 && !last) degree = Math.Clamp(chord + 7 + 2 * rng.Next(-1, 2), 3, 12);   // a chord tone
+                if (b > 0 && !last) degree = Fold(chord + 7 + ChordTones[rng.Next(ChordTones.Length)], 3, 12);   // a chord tone
                 Add(mix, Audio.Tone(Pitch(root, degree), beat, "square", 0.005, 1.5), at, 0.18f);
             }
         }
